Starting a go-to for a mission whose story has to play first leaves a wait during which the player can start another. Today both carry on: the older one still shows its story later, reports it, and then jumps, so the player can end up at the mission they moved away from. A quick double tap also plays the story and sends the messages twice.

The go-to started last should win. An older one whose story has not opened should end with no story, report or jump. One whose story is already playing should still report that story, then stop. A single go-to must behave as it does now.

GotoMission is a coroutine that can stay alive for a long time. For a FINISH_STORY condition it steps through ShowStageStory, which first waits until the story panel is obtained and then waits for OpenByCoroutine to run the story. Only afterwards does it send MissionOperType_FINISH_GOTO_CONDITION, and once the loop is over it either publishes the hyperlink or sends MissionOperType_GOTO_MISSION. Nothing on that path asks whether the player still wants this mission.

The callers make this easy to hit. The daily mission page, the task preview and the open-service panel each build a new MissionUnit for a go-to and start the coroutine on MainRoot, so the coroutine probably outlives the panel that started it. Two go-tos in quick succession are two independent coroutines on two separate units, and neither knows about the other.

Take mission 12 with a FINISH_STORY condition whose param[0] is 301, and mission 15 with no story, both with an empty goto_hyperlink. The player picks 12, and while the panel loads picks 15. Under the present lines, GOTO_MISSION with id 15 goes out at once. Then the panel arrives, story 301 plays, FINISH_GOTO_CONDITION with id 12 is sent, and GOTO_MISSION with id 12 follows. The last jump the server is asked for is the one the player abandoned.

With the new lines, starting 15 makes its run the latest. When the panel for 12 arrives, ShowStageStory sees that its run is no longer the latest and leaves before opening anything. story_finished stays false, so no report goes out for 12, and GotoMission then ends before it reaches the jump. The only message sent is GOTO_MISSION with id 15.

A double tap on mission 12 is the other ordinary case. Today both coroutines wait for the panel, both open story 301, and if both run to the end the server gets two reports and two go-to requests. With the new lines the first run drops out once its wait for the panel is over, and the second plays the story, reports it once and jumps once. This does not depend on which panel request completes first, because the check is about which run started last and not about which one resumes first.

The marker for the latest run has to be shared by all units. A field on MissionUnit would be the obvious place, but since callers create a fresh unit each time, such a field would never see the competing go-to. So I want a small private class holding the state of one call, with a static reference to the most recent one. Comparing references is enough, and no counter or mission id is needed. The body of an iterator only runs when it is first stepped, so a run becomes the latest when the coroutine is actually started, not when GotoMission is merely called.

The alternative is to refuse a new go-to while one is in progress. I do not like it, for two reasons. It favours the older choice, when the newer tap is the better guess at what the player wants. It also needs a busy flag that must be cleared on every way out, and a nested coroutine that throws or never ends would probably leave the outer one waiting for good, with the flag set and every later go-to blocked. With the latest run winning, a stalled run is simply replaced, so nothing has to be released and the reference can stay in place after a run ends.

The delicate part is the report to the server. If an older run is overtaken before its story opens, the player has not seen the story, and telling the server otherwise would be wrong. If it is overtaken while the story is playing, the player does see it through, and withholding the report would probably mean watching it again. Being the latest run and having finished the story are therefore two separate facts. story_finished records the second, GotoMission tests it for the report, and only then tests IsLatest to decide whether to go on.

Negative story ids need care here. They play nothing, yet the present code still reports the condition after ShowStageStory returns. I keep that by setting story_finished after the if block, so it is reached both when a story has run and when there was none to run. Only the early exit for an overtaken run skips it. The flag is reset before each condition, so one story's result cannot carry over to the next.

The check after each story also covers missions with several story conditions: an overtaken run stops before asking for the next panel. It covers the jump as well, because a mission without stories never waits and so cannot be overtaken before its jump. No further test is needed next to the hyperlink choice. The two messages differ only in oper_type, and since one of them now depends on a condition, I would rather have the loop state when a message goes out and leave the building of it to one small method. The fields and the SendMessage arguments stay as they are.

One situation stays as it is: if a second go-to with a story begins while the first story is already on screen, both still call OpenByCoroutine. Making the second wait would bring back the risk of blocking on something that never ends. It also remains to be checked that a panel which is obtained but never opened stays hidden; it probably does, since opening is a separate call.

Tests should pin down the messages in order. A lone go-to for 12 gives one report and one go-to. Starting 15 during the panel wait gives only the go-to for 15. Starting 15 during story 301 gives the go-to for 15 and then the report for 12, with no go-to for 12. A double tap during the wait gives one report and one go-to, and a negative story id still gives its report.

@@ -1,8 +1,10 @@
 /*
  * Wraps one mission table record, looked up by id, and runs the go-to-mission action. GotoMission
  * is a coroutine: it plays each story required by a FINISH_STORY condition and reports each one to
- * the server. Then it either publishes the record's hyperlink or sends a go-to request. It needs a
- * valid record, which IsValid checks.
+ * the server. Then it either publishes the record's hyperlink or sends a go-to request. Only the
+ * go-to started last runs to its end: an earlier one that is still busy with a story stops without
+ * jumping, and reports that story only if it was played. It needs a valid record, which IsValid
+ * checks.
  */
 namespace DorneLix
 {
@@ -15,6 +17,29 @@
     public class MissionUnit
     {
         MissionRecord tb_;
+
+        // State of one GotoMission call. The latest run is shared by all units, because callers
+        // create a new MissionUnit for each go-to.
+        class GotoRun
+        {
+            // Only compared with, so it may stay set after the run has ended.
+            static GotoRun latest_ = null;
+
+            // True once the current story was played to its end, or there was none to play.
+            public bool story_finished = false;
+
+            public static GotoRun Begin()
+            {
+                latest_ = new GotoRun();
+                return latest_;
+            }
+
+            // False as soon as another go-to is started, for the same mission or a different one.
+            public bool IsLatest()
+            {
+                return latest_ == this;
+            }
+        }
 
         public MissionUnit(int id)
         {
@@ -43,8 +68,11 @@
         }
 
         // 任务跳转
+        // Replaces any go-to that is still busy with a story.
         public IEnumerator GotoMission(MissionType type)
         {
+            GotoRun run = GotoRun.Begin();
+
             for(int i = 0; i < tb_.objects.Count; i++)
             {
                 // Only FINISH_STORY conditions with at least one parameter are handled, and
@@ -54,38 +82,49 @@
                     if(tb_.objects[i].param.Count < 1)
                         continue;
 
-                    IEnumerator story = ShowStageStory(tb_.objects[i].param[0]);
+                    run.story_finished = false;
+                    IEnumerator story = ShowStageStory(tb_.objects[i].param[0], run);
                     // Steps the story enumerator by hand and yields each of its values again, so
                     // the running coroutine also waits for them.
                     while (story.MoveNext())
                         yield return story.Current;
-                    MSG_CS_MissionOper msg = new MSG_CS_MissionOper();
-                    msg.oper_type = MissionOperType.MissionOperType_FINISH_GOTO_CONDITION;
-                    msg.type = type;
-                    msg.id = tb_.id;
-                    NetworkManager.Instance.SendMessage(msg, true);
+
+                    // A story that was played is reported even if a later go-to has taken over
+                    // meanwhile; one that was never opened is not.
+                    if(run.story_finished)
+                        SendMissionOper(MissionOperType.MissionOperType_FINISH_GOTO_CONDITION, type);
+
+                    // The player has chosen another go-to: no further stories and no jump.
+                    if(!run.IsLatest())
+                        yield break;
                 }
                 else
                     continue;
             }
 
             // A non-empty hyperlink is used instead of the go-to request; otherwise the server is
-            // asked to perform the go-to.
+            // asked to perform the go-to. Only the latest go-to gets this far.
             if(tb_.goto_hyperlink != string.Empty)
             {
                 HyperlinkSystem.Instance.Publish(tb_.goto_hyperlink);
             }
             else
             {
-                MSG_CS_MissionOper msg = new MSG_CS_MissionOper();
-                msg.oper_type = MissionOperType.MissionOperType_GOTO_MISSION;
-                msg.type = type;
-                msg.id = tb_.id;
-                NetworkManager.Instance.SendMessage(msg, true);
+                SendMissionOper(MissionOperType.MissionOperType_GOTO_MISSION, type);
             }
         }
 
-        IEnumerator ShowStageStory(int story_id)
+        void SendMissionOper(MissionOperType oper_type, MissionType type)
+        {
+            MSG_CS_MissionOper msg = new MSG_CS_MissionOper();
+            msg.oper_type = oper_type;
+            msg.type = type;
+            msg.id = tb_.id;
+            NetworkManager.Instance.SendMessage(msg, true);
+        }
+
+        // Sets run.story_finished unless the run was replaced before the story could open.
+        IEnumerator ShowStageStory(int story_id, GotoRun run)
         {
             // Negative story ids play nothing.
             if (story_id >= 0)
@@ -100,10 +139,16 @@
                     false,
                     false
                     ));
+                // Another go-to may have been started while the panel was loading.
+                if (!run.IsLatest())
+                    yield break;
+
                 // Runs only after the panel is obtained, because panel is set only inside the
                 // callback.
                 yield return UI.UIManager.Instance.StartCoroutine(panel.OpenByCoroutine(story_id));
             }
+
+            run.story_finished = true;
         }
 
     }
